The coin count-up times and the movement of the play panel and auto-spin menu in room 3400 are fixed in the script. Changing how long a win of a given size counts up, where the win-size limits sit, how far the panel drops when hidden, or how fast the option buttons travel means changing code and rebuilding. Whoever tunes the room should be able to adjust these values in the Unity inspector, including adding or dropping win ranges. A room that has not been tuned must behave exactly as it does now, including a zero win.

The numbers that give this room its feel are literals inside method bodies. CoinLoopTime holds seven win-dependent durations and six limits, plus a fixed 2 seconds for special spins. The menu has 0.315 as the height of its first option and half a second of travel, and the panel has half a second of slide and a hidden position of -3. None of these is a rule of the game; they are taste, and taste is settled by trying values in the editor.

The awkward part is CoinLoopTime. Each range is its own if statement with a lower and an upper bound, and the lower bound of one range repeats the upper bound of the one before it. Moving the 500 limit means changing two conditions in step; if only one moves, a win can drop into a gap and fall through to 15 seconds. Adding a range means splitting an existing one by hand.

The count-up time also matters outside this class. The room script uses CoinLoopTime both to decide when the win music stops and to set the coin sound time, and the big-win display uses it as its playing time when free spin mode is not being entered. All of them ask the method instead of keeping their own figures, so the method is the right place for tuning to take effect. Its name, signature and return type have to stay as they are.

I want serialized fields with initializers equal to today's literals. A component already stored in a prefab or scene has no data for fields that do not exist yet, and Unity leaves the initializer value in place in that case. An untouched room therefore gets 0.315, 0.5, -3, 0.5, 2 and 15 along with the six present ranges, and nobody has to migrate an asset. One consequence is worth knowing: once such an asset is saved again, the values live in the asset, and a later change to an initializer in code no longer reaches it.

The obvious alternative is to name the literals as constants at the top of the class. That tidies the reading but misses the need, since a constant still requires a rebuild. A separate settings asset would allow sharing between rooms, but this controller belongs to one room, and an asset brings a reference that someone has to assign and that can be left empty. Fields on the component are the smallest thing that does the job.

For the win ranges I prefer an array of small serializable entries, each with an inclusive upper bound and a number of seconds. Only the upper bound is stored, so the duplicated limits disappear and a gap between ranges cannot be expressed. The bound is a long, which Unity can serialize and which leaves ample room for large wins. The comparison reads totalWin straight into a local with an inferred type, so I do not have to assume its declared type or convert it.

An editable list can end up in the wrong order, for example when someone appends a new range at the bottom. If the lookup returned the first entry that covers the win, a misplaced row with a high bound would silently hide every smaller one after it. I would rather have the lookup keep the lowest bound that still covers the win, so the order of rows does not matter. Sorting the array on validation would also work, but rows would jump around while someone is typing a number, which is unpleasant to use.

Take a win of 100 in an ordinary spin. Today it satisfies the condition that ends at 100 and gives 0.5 seconds. With the default entries every bound covers it, the lowest is 100, and the answer is again 0.5. A win of 101 misses the first range today and gives 1.0; in the new lookup the 100 entry does not cover it, 500 is the lowest that does, and the result is 1.0. A win of 100001 passes every bound in both versions and gives 15.

Zero needs deliberate care. Every present condition demands a win above 0, so a totalWin of 0 reaches the last return and gives 15 seconds. A plain search for a covering bound would match the 100 entry and give 0.5 instead. That may even be a more sensible figure, but it would shift the timing callers receive, and making values tunable is no reason to change it. So the new code returns the time for wins above all ranges when totalWin is not positive, and the comment says so.

The special-spin check stays ahead of everything else. Free spins, re-spins, pending free spins and available auto-spins return one duration whatever the win, and that remains true with 2 seconds as the initial value. An empty list of ranges is also harmless: nothing covers the win, so every ordinary spin takes the time for wins above all ranges.

In the menu, option 0 has a separate branch that assigns the offset directly, while the others use height times index plus offset. With an index of 0 the general formula already gives the offset, so one expression serves every option once the offset is a field. With a height of 0.4 and the initial offset, option 2 still opens at 1.115 and option 0 at 0.315. Closing still targets 0, because that is the resting place of the buttons and not a matter of taste.

The two option values only apply to the branch that tweens each button itself. The other branch starts the holder coroutine, whose movement is decided elsewhere, so changing the offset or travel time does nothing to it. That could puzzle someone in the inspector, so a comment beside the fields states it. The easing curves stay in code; offering them as well would widen the job beyond distances, limits and times.

For the panel, one slide time serves both showing and hiding, as the shared local does today, and only the hidden position becomes a field. The shown position is already taken from defaultPositionY. I leave out any clamping of times: the initial values are positive, and a nonsensical negative duration is easy to spot while tuning.

Tests should pin the untouched defaults at the edges: 0, 1, 100, 101, 500, 501, 1000, 1001, 5000, 5001, 50000, 50001, 100000 and 100001 in an ordinary spin, plus one special mode with a large win that must still give 2 seconds. A second case should shuffle the entries and expect identical answers. A check in the editor that an existing room shows the initial values before anyone saves it covers the serialization side.

@@ -4,7 +4,8 @@
  * collection. Awake looks up the room's audio manager before the base setup runs.
  * ToggleAutoSpinSelection either restarts a holder coroutine or tweens each option button, and
  * only then flips isOptionOpened. CoinLoopTime picks a duration from the spin mode, pending free
- * spins, auto-spin availability and totalWin.
+ * spins, auto-spin availability and totalWin. The durations, win tiers and movement values are
+ * serialized fields, so they can be tuned in the inspector.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
@@ -12,6 +13,34 @@
 namespace ValbeTia.SlotMachine.Controller {
     public class Room3400PlayController : PlayControllerManagerV4 {
         Room3400AudioManager audioManager3400;
+
+        // The initializers below apply wherever a prefab or scene stores no value of its own.
+        // The two option values are used only when useHolderToMove is off.
+        [Header("Auto-spin menu and panel movement")]
+        [SerializeField] float firstOptionOffsetY   = 0.315f;
+        [SerializeField] float optionMoveTime       = 0.5f;
+        [SerializeField] float panelHiddenPositionY = -3f;
+        [SerializeField] float panelSlideTime       = 0.5f;
+
+        [Header("Coin count-up time in seconds")]
+        [SerializeField] float coinLoopTimeSpecialSpin = 2.0f;
+        [SerializeField] float coinLoopTimeAboveTiers  = 15.0f;
+        [Tooltip("The tier with the lowest Max Win that still covers the win is used.")]
+        [SerializeField] CoinLoopTier[] coinLoopTiers = {
+            new CoinLoopTier { maxWin = 100, seconds    = 0.5f },
+            new CoinLoopTier { maxWin = 500, seconds    = 1.0f },
+            new CoinLoopTier { maxWin = 1000, seconds   = 2.0f },
+            new CoinLoopTier { maxWin = 5000, seconds   = 4.0f },
+            new CoinLoopTier { maxWin = 50000, seconds  = 7.0f },
+            new CoinLoopTier { maxWin = 100000, seconds = 10.0f }
+        };
+
+        [System.Serializable]
+        struct CoinLoopTier {
+            // Inclusive upper bound on totalWin.
+            public long  maxWin;
+            public float seconds;
+        }
 
         protected override void Awake() {
             // Looked up before base.Awake runs; PlayCoinCollectedSfx calls into this reference.
@@ -33,11 +62,10 @@
                 StartCoroutine(autoSpinCo);
             }
             else {
-                // Opening sends option i to y = optionButtonHeight * i + 0.315, with option 0 at
-                // 0.315. For example, a height of 0.4 puts i = 2 at 1.115. Closing sends every
-                // option back to y = 0.
-                var yOffset = 0.315f;
-                var xPos    = 0.0f;
+                // Opening sends option i to y = optionButtonHeight * i + firstOptionOffsetY. For
+                // example, a height of 0.4 and the default offset of 0.315 put i = 2 at 1.115.
+                // Closing sends every option back to y = 0.
+                var xPos = 0.0f;
                 for (var i = 0; i < autoSpinValues.Length; i++) {
                     // Cancelling first stops an unfinished tween from a quick earlier toggle from
                     // fighting the new one.
@@ -49,18 +77,12 @@
                         easeType = LeanTweenType.easeInBack;
                     }
                     else {
-                        if (i > 0) {
-                            yPos = (optionButtonHeight * i) + yOffset;
-                        }
-                        else {
-                            yPos = yOffset;
-                        }
-
+                        yPos     = (optionButtonHeight * i) + firstOptionOffsetY;
                         easeType = LeanTweenType.easeOutBack;
                     }
 
                     var pos = new Vector3(xPos, yPos, 0);
-                    LeanTween.moveLocal(autoSpinOptions[i], pos, 0.5f).setEase(easeType);
+                    LeanTween.moveLocal(autoSpinOptions[i], pos, optionMoveTime).setEase(easeType);
                 }
             }
 
@@ -73,7 +95,7 @@
             SetCurrentActivePanelController(this, boolean);
 
             // Animate the Play controller UI
-            var animationTimeSecond = .5f;
+            var animationTimeSecond = panelSlideTime;
             // Any running slide is cancelled so that show and hide pressed quickly one after the
             // other don't overlap.
             LeanTween.cancel(gameObject);
@@ -83,7 +105,7 @@
                 blockingObject.SetActive(false);
             }
             else {
-                LeanTween.moveLocalY(gameObject, -3f, animationTimeSecond).setEase(LeanTweenType.easeInBack);
+                LeanTween.moveLocalY(gameObject, panelHiddenPositionY, animationTimeSecond).setEase(LeanTweenType.easeInBack);
                 blockingObject.SetActive(true);
             }
         }
@@ -95,40 +117,33 @@
         }
 
         public override float CoinLoopTime() {
-            // Free, re-spin, pending free spins or auto-spin always give 2 s, whatever the win.
-            // Otherwise upper bounds are inclusive: a totalWin of 100 gives 0.5 s and 101 gives
-            // 1.0 s. Each range needs totalWin > 0, so a totalWin of 0 reaches the final 15 s.
+            // Free, re-spin, pending free spins or auto-spin always give the special-spin time,
+            // whatever the win.
             if (spinManager.currentMode == (int) SeatGameDataManager.GameMode.FREE ||
                 spinManager.currentMode == (int) SeatGameDataManager.GameMode.RE_SPIN ||
                 spinManager.slotdata.freeSpinTotalCount > 0 || spinManager.IsAutoSpinAvailable()) {
-                return 2.0f;
+                return coinLoopTimeSpecialSpin;
             }
 
-            if (spinManager.slotdata.totalWin > 0 && spinManager.slotdata.totalWin <= 100) {
-                return 0.5f;
+            // Tiers cover only totalWin > 0, so a totalWin of 0 gets the time for wins above every
+            // tier, 15 s by default.
+            var loopTime = coinLoopTimeAboveTiers;
+            var totalWin = spinManager.slotdata.totalWin;
+            if (totalWin <= 0) {
+                return loopTime;
             }
 
-            if (spinManager.slotdata.totalWin > 100 && spinManager.slotdata.totalWin <= 500) {
-                return 1.0f;
+            // Bounds are inclusive: by default a totalWin of 100 gives 0.5 s and 101 gives 1.0 s.
+            // Tiers may be listed in any order, so the lowest bound that covers the win is kept.
+            var lowestBound = long.MaxValue;
+            foreach (var tier in coinLoopTiers) {
+                if (totalWin <= tier.maxWin && tier.maxWin <= lowestBound) {
+                    lowestBound = tier.maxWin;
+                    loopTime    = tier.seconds;
+                }
             }
 
-            if (spinManager.slotdata.totalWin > 500 && spinManager.slotdata.totalWin <= 1000) {
-                return 2.0f;
-            }
-
-            if (spinManager.slotdata.totalWin > 1000 && spinManager.slotdata.totalWin <= 5000) {
-                return 4.0f;
-            }
-
-            if (spinManager.slotdata.totalWin > 5000 && spinManager.slotdata.totalWin <= 50000) {
-                return 7.0f;
-            }
-
-            if (spinManager.slotdata.totalWin > 50000 && spinManager.slotdata.totalWin <= 100000) {
-                return 10.0f;
-            }
-
-            return 15.0f;
+            return loopTime;
         }
 
         protected override void PlayCoinCollectedSfx() {
